When a reply to GetAngleOutput breaks off partway through parsing, the response object is left holding a mix: the flag may come from the new message while one or both angles are still from before, so Valid can vouch for angles that never arrived. A failed parse should leave the flag and both angles exactly as they were, still report Failed and still throw. Callers also need a way to take the flag and both angles as one matching set that a later parse or assignment does not alter. The wire format and the existing members must keep working unchanged.

The response keeps its content in three separate private fields, valid, hor and vert, and ParseBinaryStream hands each of them directly to Globals.UnPack as an out argument. Every successful UnPack call is therefore visible through the properties at once, before anyone knows whether the rest of the message can be read. The catch block sets Parsed to Failed and rethrows, but it does nothing about the fields that have already been overwritten.

The worst case is also the simplest. I take a response made with the parameterless constructor, so the flag is new TBool() and both angles are new TD64(). The stream holds a set flag and then ends. Today the first UnPack stores the set flag, the second one presumably throws for lack of data, and the object ends up with Valid set next to two angles that are only constructor defaults. Anyone who catches the exception and then looks at Valid is told that there are angles. With the change, the same input leaves Valid at new TBool() and both angles at their defaults, with Parsed at Failed and the same exception on its way out.

The second case needs an object that is parsed more than once. Say it holds a set flag, 10 and 20, and the next message carries a set flag and 30 but breaks off before the vertical angle. Today Hor gives 30, and Vert is most likely still 20, a direction the device never reported. I want that object to go on showing 10 and 20. If the message is complete, with 30 and 40, both the present code and the new code show 30 and 40 and set Parsed to Parsed.

The smallest cure would be three locals in ParseBinaryStream, copied to the fields after the last UnPack. That repairs the failed read, but it leaves the other half of the need open. A caller who wants the flag and its angles has to read three properties one after another, and if the object is parsed again in between, the three values can belong to different messages. Copying three fields at the end narrows that window without closing it, and it gives the caller nothing to hold on to.

So I make the three values one thing. A small nested class, AngleReading, carries the flag and both angles in readonly fields, and the response holds a single reference to it. Parsing builds a complete AngleReading first and only then assigns the reference. If any of the three reads throws, the assignment never happens, so the old set stays without any restore logic in the catch block. Undoing the damage in the catch block would also be possible, but it means saving the old values up front and exposing the half-read state in the meantime.

For callers there is GetReading, which returns the current set. Because an AngleReading is never changed after construction, what a caller receives stays the same when the response is parsed again or one of its properties is assigned. I make it a method and not a fourth property on purpose: Valid, Hor and Vert carry Description attributes, so properties here are probably listed somewhere for display, and a combined entry would only repeat what is already there.

The existing properties keep their names, types and both accessors. The getters read from the current set, and each setter replaces the set with one that has the new value and the other two carried over. Assigning Hor on a response that holds 10 and 20 thus gives the new horizontal angle with 20 still beside it, as it does now. The one thing I do not promise is safe concurrent assignment: two threads that each set a different property at the same moment can lose one of the two values, because each builds its set from what it read. Filling a response from two threads is not something I want to support here, and a lock would cost more than it is worth.

Both constructors must follow. The parameterless one builds a set from a new TBool and two new TD64 values, so the comment about freshly constructed defaults remains true. The three-argument one passes its arguments straight into a set. No argument checks are added or dropped, so whatever is accepted today is accepted afterwards.

The wire order is what must not move. It is valid, hor, vert in both directions, and today two methods each spell it out, with a comment tying them together. I put the writing and the reading next to each other in AngleReading, which keeps that order in one place. The same ToBinaryStream and UnPack calls run in the same sequence on the same writer and reader, so the bytes are the same. The count argument is still ignored, and the comment that says so stays and gains a sentence about failure.

Writing has a similar weakness in theory: if the second value throws while being written, the first is already in the stream. I leave that alone. Collecting the bytes in a temporary buffer would mean a second BinaryWriter, and if the caller passes a writer with behaviour of its own, the buffered bytes might differ from what it would have produced. That is a risk to the format for a case I have no reason to expect. Writing does gain one thing, since it goes through a single reference: the three values it sends always belong together.

The try block in ToBinaryStream catches Exception only to rethrow it, so it has no effect. With the body reduced to one call I drop it. Exceptions from the values reach the caller just as they do now. In ParseBinaryStream the try block does real work by setting Failed, so it stays, and Parsed is still set to Parsed only after everything has been read.

One limit deserves mention. The guarantee that a set never changes covers which values it holds, not the inside of TBool and TD64. If those types turn out to be mutable classes, someone could still alter a value through a shared reference. Parsing does not do this by itself as long as UnPack delivers new values through its out parameters, which is probably the case but worth a check.

Tests should pin down the failed read at each boundary: a stream that is empty, one that ends after the flag, and one that ends after the horizontal angle, each on a fresh response and on one already filled. Each must throw, report Failed and leave all three properties as before. A further test takes a set through GetReading, parses a second complete message and checks that the first set is untouched while the properties show the new values. Last, a round trip should confirm that what ToBinaryStream writes is read back equal, and that the bytes equal the flag and the two angles written individually in that order.

@@ -20,25 +20,21 @@
       public const byte Id = GetAngleOutput_Request.Id;
 
       //--------------------private variable declarations--------------------
-      private TBool valid;
-      private TD64 hor;
-      private TD64 vert;
+      // The flag and both angles are always replaced together, so a message that was only partly
+      // read never shows through the properties.
+      private AngleReading reading;
 
       //--------------------constructor's--------------------
       public GetAngleOutput_Response() {
          // Defaults to freshly constructed values for the flag and both angles until the message
          // is parsed or set.
-         valid = new TBool();
-         hor = new TD64();
-         vert = new TD64();
+         reading = new AngleReading(new TBool(), new TD64(), new TD64());
       }
 
       public GetAngleOutput_Response(TBool valid,
                                      TD64 hor,
                                      TD64 vert) {
-         this.valid = valid;
-         this.hor = hor;
-         this.vert = vert;
+         reading = new AngleReading(valid, hor, vert);
       }
 
       //--------------------property's--------------------
@@ -47,8 +43,8 @@
       /// </summary>
       [Description("Tells if we gets any angles.")]
       public TBool Valid {
-         get { return valid; }
-         set { valid = value; }
+         get { return reading.Valid; }
+         set { reading = new AngleReading(value, reading.Hor, reading.Vert); }
       }
 
       /// <summary>
@@ -56,8 +52,8 @@
       /// </summary>
       [Description("Last horizontal output angle.")]
       public TD64 Hor {
-         get { return hor; }
-         set { hor = value; }
+         get { return reading.Hor; }
+         set { reading = new AngleReading(reading.Valid, value, reading.Vert); }
       }
 
       /// <summary>
@@ -65,8 +61,8 @@
       /// </summary>
       [Description("Last verticall output angle.")]
       public TD64 Vert {
-         get { return vert; }
-         set { vert = value; }
+         get { return reading.Vert; }
+         set { reading = new AngleReading(reading.Valid, reading.Hor, value); }
       }
 
       /// <summary>
@@ -112,27 +108,24 @@
       /// </summary>
       /// <param name="writer"></param>
       public override void ToBinaryStream(BinaryWriter writer) {
-         try {
-            // The wire order is valid, hor, vert. ParseBinaryStream reads in the same order.
-            valid.ToBinaryStream(writer);
-            hor.ToBinaryStream(writer);
-            vert.ToBinaryStream(writer);
-
-         } catch (Exception) {
-            throw;
-         }
+         reading.ToBinaryStream(writer);
       }
 
       /// <summary>
-      /// Count is ignored. Exactly one TBool and two TD64 values are read.
+      /// Returns the flag and both angles as one matching set. A later parse or assignment does
+      /// not alter a set that has already been returned.
+      /// </summary>
+      public AngleReading GetReading() {
+         return reading;
+      }
+
+      /// <summary>
+      /// Count is ignored. Exactly one TBool and two TD64 values are read. If that fails, the flag
+      /// and both angles stay as they were before the call.
       /// </summary>
       public override void ParseBinaryStream(BinaryReader reader, int count) {
          try {
-            // The flag is read first. Hor and Vert are read in every case, whatever the flag
-            // holds.
-            Globals.UnPack(reader, out valid);
-            Globals.UnPack(reader, out hor);
-            Globals.UnPack(reader, out vert);
+            reading = AngleReading.FromBinaryStream(reader);
 
             // Marked Parsed only after all three fields have been read.
             Parsed = ParsedStatus.Parsed;
@@ -141,5 +134,45 @@
             throw;
          }
       }
+
+      //--------------------nested types--------------------
+      /// <summary>
+      /// The flag and both angles that belong together. Never changed after construction.
+      /// </summary>
+      public sealed class AngleReading {
+         private readonly TBool valid;
+         private readonly TD64 hor;
+         private readonly TD64 vert;
+
+         public AngleReading(TBool valid, TD64 hor, TD64 vert) {
+            this.valid = valid;
+            this.hor = hor;
+            this.vert = vert;
+         }
+
+         public TBool Valid { get { return valid; } }
+         public TD64 Hor { get { return hor; } }
+         public TD64 Vert { get { return vert; } }
+
+         internal void ToBinaryStream(BinaryWriter writer) {
+            // The wire order is valid, hor, vert. FromBinaryStream reads in the same order.
+            valid.ToBinaryStream(writer);
+            hor.ToBinaryStream(writer);
+            vert.ToBinaryStream(writer);
+         }
+
+         internal static AngleReading FromBinaryStream(BinaryReader reader) {
+            TBool valid;
+            TD64 hor;
+            TD64 vert;
+
+            // The flag is read first. Hor and Vert are read in every case, whatever the flag
+            // holds.
+            Globals.UnPack(reader, out valid);
+            Globals.UnPack(reader, out hor);
+            Globals.UnPack(reader, out vert);
+            return new AngleReading(valid, hor, vert);
+         }
+      }
    }
 }
